Formulas that point at another workbook refer to a sheet by its position in this record, but callers can only hand over a complete list of names. Let them register one sheet name and get its position, ignoring case and reusing existing entries. Records that are internal or add-in should refuse.

SetSheetNames assigns whatever list it is given and does nothing else. A caller that meets external sheets one at a time has to create the list, search it, append to it and work out the position itself. Nothing here settles how names are compared, and that is where it goes wrong: sheet names in Excel are not case-sensitive, while a plain List search is.

I want the record to own that step, so AddSheetName returns the position of a name and appends it only when it is missing. A pure lookup would leave the create-and-append half with every caller. Removing duplicates inside SetSheetNames would be worse, because it would shift positions in a list the caller has already numbered. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. The first spelling registered is the one that stays.

Take a record holding "Sheet1" and "Data". Today a caller looking for "data" with IndexOf gets -1, and appending it leaves three entries for two sheets. With AddSheetName, "data" gives 1 and the list stays at two entries, while "Totals" gives 2 and becomes the third. On a fresh SupBookRecord, such as the one WorkbookGlobalsWriter creates, the list may still be null, so the first call creates it and returns 0. The sheet count needs no extra work, since it is documented as following sheetNames.Count for records that are not internal.

Internal and add-in records probably never write sheet names, so accepting one there would lose it silently; I throw InvalidOperationException instead. The list passed to SetSheetNames is kept by reference, so a later addition also shows up in the caller's list. A null name is not checked, just as SetSheetNames does not check its entries. Tests should pin down the first call on an empty record, a repeat in different case, the order of new names, and the refusal for both other kinds.

@@ -4,7 +4,8 @@
  * marker 1025 is internal, 4 bytes with marker 14849 is add-in, and anything else is parsed as
  * strings. WriteContent sizes the buffer with PrepareData, picks the marker by the same
  * classification and emits the fields through RecordWriter3. For records that are not internal,
- * the sheet count always follows sheetNames.Count.
+ * the sheet count always follows sheetNames.Count. AddSheetName registers a single sheet name and
+ * hands out its position.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -89,6 +90,28 @@
 	public void SetSheetNames(List<string> A_0)
 	{
 		sheetNames = A_0;
+	}
+
+	/// <summary>
+	/// Position of the sheet name, ignoring case; a missing name is appended first.
+	/// </summary>
+	public int AddSheetName(string A_0)
+	{
+		if (isInternal || isAddIn)
+		{
+			throw new InvalidOperationException("Only external records hold sheet names.");
+		}
+		if (sheetNames == null)
+		{
+			sheetNames = new List<string>();
+		}
+		int index = sheetNames.FindIndex((string val) => string.Equals(val, A_0, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+		{
+			index = sheetNames.Count;
+			sheetNames.Add(A_0);
+		}
+		return index;
 	}
 
 	/// <summary>
